On the guide's incompatible-case page, the support link is set up exactly like the paragraphs around it. Nothing on the page tells a screen reader that it can be activated, and its tappable area is only as large as its text. Make the link announce itself as something to press, and make it respond to taps over at least 48dp in each direction where the surrounding layout has room. The page must look the same as today.

`OnCreateView` looks up `linkToSupport` as a `LabelControl`, the same type as `paragraph2` and `paragraph3`, and binds it to `LinkToWeb` the same way the paragraphs are bound. Nothing here gives the link a role or a larger touch area. The one control on this page meant to be pressed is therefore presented by this fragment as more body text, and anyone using a screen reader or with an unsteady hand has the hardest time getting to support.

For the role, I attach an accessibility delegate to the link that lets the base class fill in the node and then reports the class name `android.widget.Button`. Screen readers derive the spoken role from that name. The alternative of putting the word "link" in a content description would replace the bound text and need translating, whereas the role is spoken in the user's own language. I do not mark the node clickable, because that should keep reflecting what the control really does.

For the touch area, setting a minimum height on the label would be shorter, but it would push the layout around, and the page has to look as it does now. A `TouchDelegate` on the parent enlarges only the region that responds. The parent consults it only for touches its children have not consumed, so a neighbouring control that handles its own taps keeps them. Touches outside the parent never reach the delegate, so the enlargement is limited by the room the parent has.

The link's bounds are unknown while `OnCreateView` runs, and they can change once `set.Apply()` delivers text or the text wraps differently. So I compute the area in the link's `LayoutChange` event and assign a fresh delegate each time, even when no enlargement is needed; otherwise a label that grows would keep an outdated area. Take a density of 2 and a link 300 pixels wide and 40 high. Today its own bounds give it 40 pixels of touch height. With the change the minimum is 96 pixels, 56 are missing, and 28 go on each side, giving 96; the width stays 300. At 41 pixels high, 55 are missing, and rounding up still gives 28 per side, so 97 rather than falling a pixel short. A link 120 pixels high gets no enlargement.

Two things rest on `LabelControl` and still have to be checked. If it sets an accessibility delegate of its own, mine replaces it. If it is a container whose inner text view takes screen reader focus, the role lands on the outer view and may not be spoken. I think it probably behaves as a single view. The parent also holds only one touch delegate, which is fine as long as nothing else in that layout sets one; nothing in the lookups beside the link does.

A device test should pin down that the link's accessibility node reports the button class while a paragraph's does not, and that a tap slightly above or below a short link, still inside its parent, activates it. It should also lay the page out again with longer link text and confirm that the area follows the new bounds. The bindings and their order are untouched, so the texts shown should need no new checks.

@@ -2,12 +2,16 @@
  * Builds the view for a fragment placed in the main view model's content frame. It inflates a
  * bindable layout, paints its background with the light theme's background colour, and binds a
  * header control, three paragraph labels and a link label to matching properties of
- * AshaGuideIncompatibleViewModel.
+ * AshaGuideIncompatibleViewModel. The link label is also exposed to screen readers as a button
+ * and given a touch area of a comfortable minimum size.
  */
+using System;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Gandalf.Droid.Shared.Base;
 using Gandalf.ViewModels.Help;
@@ -38,6 +42,7 @@
             var paragraph2 = view.FindViewById<LabelControl>(Resource.Id.paragraph2);
             var paragraph3 = view.FindViewById<LabelControl>(Resource.Id.paragraph3);
             var linkToSupport = view.FindViewById<LabelControl>(Resource.Id.link);
+            MakeLinkAccessible(linkToSupport);
 
 
             // The set only collects bindings, and none is live until Apply runs, so Apply must
@@ -51,5 +56,41 @@
             set.Apply();
             return view;
         }
+
+        private const int MinimumTouchSizeDp = 48;
+
+        private static void MakeLinkAccessible(View link)
+        {
+            link.SetAccessibilityDelegate(new LinkAccessibilityDelegate());
+            // The bounds are only known after layout and change with the bound text, so the touch
+            // area is worked out again on every layout.
+            link.LayoutChange += (sender, args) => ExpandTouchArea(link);
+        }
+
+        private static void ExpandTouchArea(View link)
+        {
+            var parent = link.Parent as View;
+            if (parent == null)
+                return;
+
+            var minimumSize = (int)Math.Ceiling(MinimumTouchSizeDp * link.Resources.DisplayMetrics.Density);
+            var area = new Rect();
+            link.GetHitRect(area);
+            var extraWidth = Math.Max(0, minimumSize - area.Width());
+            var extraHeight = Math.Max(0, minimumSize - area.Height());
+            // A negative inset grows the area; rounding up keeps it from ending a pixel short.
+            area.Inset(-(extraWidth + 1) / 2, -(extraHeight + 1) / 2);
+            parent.TouchDelegate = new TouchDelegate(area, link);
+        }
+
+        private class LinkAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Screen readers take the spoken role from the class name.
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
